The Merge button in the project combination dialog always shows the number of projects the dialog was opened with. If a user unchecks every zone of one project, that project is silently left out, yet the button still counts it. The number on the button should be the number of projects that will really be combined, and should follow the check marks as they change. The dialog model should also offer the view, per project, how many zones are taken out of how many, plus the overall zone count and the number of projects left out, so nobody finds a project missing afterwards.

The caption of the Merge button is built by MergeCommandName, which formats Doc.ProjectCombination_Button_Merge with m_ProjectCount. That field is assigned once from the constructor's count argument and is readonly, so the number is fixed for the life of the dialog. The start page passes elements.Count for it, which is the number of items the user picked before the dialog opened.

The selection itself works differently. In the loop that gathers the checked zones, a project only gets an entry once one of its zones is checked, and the comment there says outright that a project with no checked zone is left out. So the caption counts what was offered, while the result contains what is checked, and nothing in the dialog connects the two.

Take three projects, a, b and c, with two zones each, all checked. The caption is formatted with 3 and three projects are combined, so all is well. Now the user unchecks both zones of b. Today the caption is still formatted with 3, although only a and c contribute. With the new code SelectedProjectCount is 2, so the caption is formatted with 2, SelectedZoneCount is 4 and LeftOutProjectCount is 1.

A second case needs no user action at all. Suppose count is 3 but only two file paths occur among the zone elements, because one project has no zones. Today the caption says 3 from the start. Under the new lines it says 2 from the start, and one project is reported as left out. That is a visible difference on opening, but it is the truthful number, because a project without zones can never have one checked.

The smallest fix would be to count distinct paths of checked elements inside MergeCommandName. That corrects the number but does not tell the user which project dropped out, or that a project is only partly taken. A smaller number on a button is easy to miss, so I want the model to carry the breakdown too. I therefore add a small class, ProjectCombinationProjectSelection, holding the path, the total number of zones and the names of the checked ones, with IsLeftOut and IsPartial derived from them.

I make these objects immutable snapshots. The alternative is a live view model per project that listens to its own zones, but this class already subscribes to every element, and a second layer of subscriptions would have to be kept in step with the first. Rebuilding a short list when a check mark changes is simpler, and the handler already recomputes all zone names at that moment, so the extra pass over the same elements is of the same order of work.

The figures on the view model all derive from that one list: SelectedProjectCount counts the entries that are not left out, and SelectedZoneCount sums their checked zones. The two places in MergeCommand that count checked elements for themselves can then read SelectedZoneCount. The value is the same, since every origin element belongs to exactly one path group, and it means the button's availability, the argument to Features.ZoneCreation and the displayed figures cannot drift apart.

This does move the command from a live count to a stored one, so the stored list must never be stale. The handler reacts to IsChecked notifications, and the zone names already depend on the same notification, so I rely on nothing new. I refresh the selection before calling UpdateZoneGroupElements. If the regrouping were to change a check mark itself, the handler would run again for that element and refresh the figures once more, so the final state is right either way.

The first list has to exist before the elements are subscribed and before the constructor calls UpdateZoneGroupElements. I fill it directly after m_ProjectCount is set, when m_ZoneGroups is already assigned. From then on no property can meet a null list, even if a notification arrives during construction.

m_ProjectCount keeps a purpose: it is the only place that knows about projects without any zone, since those have no element and hence no path to list. LeftOutProjectCount is therefore the difference between it and SelectedProjectCount rather than a count of left-out entries. I clamp it at zero, because the constructor takes count and groups as independent arguments, and a caller passing a count below the number of distinct paths should not produce a negative figure. The remark on ProjectSelections says that such projects are absent from the list, so a view author is not puzzled by the mismatch.

There is one ordering subtlety. The returned selection is ordered by the first checked zone of each project, whereas my list is ordered by the first zone of any kind, so that rows do not jump about while the user clicks. If a's first zone is unchecked and b's zone follows it, a stays first in my list while the returned selection may start with b. For that reason I leave the gathering loop's logic alone instead of deriving it from the new list, because the caller may depend on its order. Only its comment grows, to point at where the omitted projects are now reported.

When nothing is checked the caption is formatted with 0. I considered falling back to the full count there, but the command cannot execute in that state anyway, and showing 3 on a button that would combine nothing is the very confusion I am removing. The resource string probably has a plain placeholder for the number; it still receives an int, so the text itself does not change, though its wording for 0 and 1 should be checked.

Because the caption was constant, nothing had to announce a change to it. Now it must, so UpdateProjectSelections raises the notification for MergeCommandName along with the new properties. Without that the value would be right and the button would still show the old number. The breakdown and the left-out figures only appear on screen once the dialog's view binds to them; the caption is probably bound already and so improves immediately.

A test should open the model with three two-zone projects and expect 3, 6 and 0 for projects, zones and left out, then uncheck one zone of b and expect 3, 5 and 0 with b partial, then uncheck the other and expect 2, 4 and 1 with b left out. It should check that MergeCommandName is announced each time, that the command is unavailable with nothing checked, and that a count larger than the number of distinct paths shows up as left-out projects from the start. Checking b's zones again should bring the figures back to 3, 6 and 0.

@@ -14,6 +14,65 @@
 namespace LorlaTo.ViewModels
 {
     /// <summary>
+    /// Represents what a single project contributes to the project combination.
+    /// </summary>
+    /// <remarks>
+    /// An instance is a snapshot. A change of any check mark leads to new instances, the existing ones are never altered.
+    /// </remarks>
+    public class ProjectCombinationProjectSelection
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the file path of the project.
+        /// </summary>
+        public string ProjectFilePath { get; }
+
+        /// <summary>
+        /// Gets the number of zones which the project offers for the combination.
+        /// </summary>
+        public int ZoneCount { get; }
+
+        /// <summary>
+        /// Gets the current names of the checked zones of the project.
+        /// </summary>
+        public IReadOnlyList<string> SelectedZoneNames { get; }
+
+        /// <summary>
+        /// Gets the number of checked zones of the project.
+        /// </summary>
+        public int SelectedZoneCount => SelectedZoneNames.Count;
+
+        /// <summary>
+        /// Gets a value indicating whether the project is left out, because none of its zones is checked.
+        /// </summary>
+        public bool IsLeftOut => SelectedZoneCount == 0;
+
+        /// <summary>
+        /// Gets a value indicating whether some zones of the project are checked, but not all of them.
+        /// </summary>
+        public bool IsPartial => !IsLeftOut && SelectedZoneCount < ZoneCount;
+
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the ProjectCombinationProjectSelection class.
+        /// </summary>
+        /// <param name="projectFilePath">The file path of the project.</param>
+        /// <param name="zoneCount">The number of zones which the project offers.</param>
+        /// <param name="selectedZoneNames">The current names of the checked zones.</param>
+        internal ProjectCombinationProjectSelection(string projectFilePath, int zoneCount, IReadOnlyList<string> selectedZoneNames)
+        {
+            ProjectFilePath     = projectFilePath;
+            ZoneCount           = zoneCount;
+            SelectedZoneNames   = selectedZoneNames;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Represents a model of project combination dialog view.
     /// </summary>
     public class ProjectCombinationViewModel : DataErrorInfoViewModel
@@ -24,6 +83,7 @@
         private readonly List<string>   m_IllegalNames;
         private readonly ObservableCollection<ProjectCombinationZoneGroupViewModel> m_ZoneGroups;
         private readonly int            m_ProjectCount;
+        private IReadOnlyList<ProjectCombinationProjectSelection> m_ProjectSelections;
         private readonly bool           m_IsZoneMergingAvailable;
         private bool                    m_IsZoneMergingEnabled;
 
@@ -56,6 +116,35 @@
         /// Gets a value indicating whether zone merging feature is available.
         /// </summary>
         public bool IsZoneMergingAvailable => m_IsZoneMergingAvailable;
+
+        /// <summary>
+        /// Gets what each project contributes to the combination, in the order the projects first appear in the zone groups.
+        /// </summary>
+        /// <remarks>
+        /// A project without any zone has no element in the zone groups, so it is not listed here.
+        /// It is still counted by <see cref="LeftOutProjectCount"/>.
+        /// </remarks>
+        public IReadOnlyList<ProjectCombinationProjectSelection> ProjectSelections => m_ProjectSelections;
+
+        /// <summary>
+        /// Gets the number of projects with at least one checked zone.
+        /// </summary>
+        public int SelectedProjectCount => m_ProjectSelections.Count(o => !o.IsLeftOut);
+
+        /// <summary>
+        /// Gets the number of checked zones across all projects.
+        /// </summary>
+        public int SelectedZoneCount => m_ProjectSelections.Sum(o => o.SelectedZoneCount);
+
+        /// <summary>
+        /// Gets the number of projects which do not take part in the combination, because they have no checked zone.
+        /// </summary>
+        public int LeftOutProjectCount => Math.Max(0, m_ProjectCount - SelectedProjectCount);
+
+        /// <summary>
+        /// Gets a value indicating whether at least one project does not take part in the combination.
+        /// </summary>
+        public bool HasLeftOutProjects => 0 < LeftOutProjectCount;
 
         /// <summary>
         /// Gets or sets a value indicating whether zone merging feature is enabled.
@@ -86,18 +175,21 @@
             // dialog closes only if all of them pass.
             if (window != null && !HasDataErrors() && IsNameLegal() &&
                 Root.Default.Features.ZoneCreation(true,
-                    m_AppearanceTypeCurrent, false, m_ZoneGroups.SelectMany(o => o.OriginElements).Count(o => o.IsChecked))) window.DialogResult = true;
+                    m_AppearanceTypeCurrent, false, SelectedZoneCount)) window.DialogResult = true;
         },
         (window) =>
         {
             // Merge is enabled only when at least one zone is checked across all groups.
-            return window != null && !HasDataErrors() && 0 < m_ZoneGroups.SelectMany(o => o.OriginElements).Count(o => o.IsChecked);
+            return window != null && !HasDataErrors() && 0 < SelectedZoneCount;
         });
 
         /// <summary>
         /// Gets the name of button to merge the projects.
         /// </summary>
-        public string MergeCommandName => string.Format(Doc.ProjectCombination_Button_Merge, m_ProjectCount);
+        /// <remarks>
+        /// The name contains the number of projects which will be combined, so it follows the check marks.
+        /// </remarks>
+        public string MergeCommandName => string.Format(Doc.ProjectCombination_Button_Merge, SelectedProjectCount);
         
         #endregion
         #region Constructors
@@ -138,6 +230,8 @@
             m_IllegalNames  = new List<string>(illegalNames);
             m_ZoneGroups    = new ObservableCollection<ProjectCombinationZoneGroupViewModel>(groups);
             m_ProjectCount  = count;
+            // The selection must exist before the first change notification can arrive.
+            m_ProjectSelections = CollectProjectSelections();
 
             // Merging is offered only when some group holds two or more zones that share a name,
             // and it starts switched on whenever it is offered.
@@ -145,7 +239,8 @@
             m_IsZoneMergingEnabled      = m_IsZoneMergingAvailable;
             foreach (ProjectCombinationZoneGroupElementViewModel element in m_ZoneGroups.SelectMany(o => o.OriginElements))
             {
-                // Each change to a check mark triggers a recompute of the zone names.
+                // Each change to a check mark triggers a recompute of the project selections
+                // and of the zone names.
                 element.PropertyChanged += Element_PropertyChanged;
             }
             UpdateZoneGroupElements();
@@ -182,7 +277,9 @@
                 if (element.IsChecked)
                 {
                     // Selections are grouped by project file path, in the order they first appear.
-                    // A project with no checked zone is left out.
+                    // A project with no checked zone is left out. LeftOutProjectCount tells the
+                    // user about it. ProjectSelections may be ordered differently, because it
+                    // also takes the unchecked zones into account.
                     if (!origin.TryGetValue(element.ProjectFilePath, out List<string> zoneNames))
                     {
                         zoneNames = new List<string>();
@@ -245,10 +342,38 @@
             }
         }
 
+        private IReadOnlyList<ProjectCombinationProjectSelection> CollectProjectSelections()
+        {
+            // Unchecked zones are grouped too. This keeps the projects with no checked zone in the
+            // list, and the order of projects does not depend on the check marks.
+            return m_ZoneGroups
+                .SelectMany(o => o.OriginElements)
+                .GroupBy(o => o.ProjectFilePath)
+                .Select(project => new ProjectCombinationProjectSelection(
+                    project.Key,
+                    project.Count(),
+                    project.Where(o => o.IsChecked).Select(o => o.ZoneCurrentName).ToList()))
+                .ToList();
+        }
+
+        private void UpdateProjectSelections()
+        {
+            m_ProjectSelections = CollectProjectSelections();
+
+            // All these properties are derived from the project selections.
+            RaisePropertyChangedEvent(nameof(ProjectSelections));
+            RaisePropertyChangedEvent(nameof(SelectedProjectCount));
+            RaisePropertyChangedEvent(nameof(SelectedZoneCount));
+            RaisePropertyChangedEvent(nameof(LeftOutProjectCount));
+            RaisePropertyChangedEvent(nameof(HasLeftOutProjects));
+            RaisePropertyChangedEvent(nameof(MergeCommandName));
+        }
+
         private void Element_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (sender is ProjectCombinationZoneGroupElementViewModel && args.PropertyName == nameof(ProjectCombinationZoneGroupElementViewModel.IsChecked))
             {
+                UpdateProjectSelections();
                 UpdateZoneGroupElements();
             }
         }
